A scan job can arrive with its schedule, job options, priority or scan options missing or only partly filled in. The nullable members tell "unset" apart from false and zero, but nothing here acts on that difference, so every reader has to settle each null itself. We want a scan job to be able to take whatever it leaves unset from another job, such as a parent or a template. Explicit values must win, including false and zero. Plain number and flag settings come over only when their whole group is missing. The other job stays untouched, and the message format does not change.

The header describes these types as plain property bags with no logic, and it ends by saying that nullable members keep unset apart from zero or false, so readers must expect null. That is a useful property of the messages, but it is only half of a feature. The contract records that a sender left a setting open, and then leaves it to each consumer to decide what open means.

The cost is easy to see in the option classes. ScanJobParam ends in nullable booleans such as UserMayCancelJob, ScanParam ends in ScanEmailArchives, ScanDialer and ScanRootkits, and IntervalParam has a nullable UseStartTime. Code that wants a usable job has to check the option object for null and then each member for null. Any two places that do this can easily disagree, most likely by turning null into false, which throws away the distinction the types exist to keep.

The natural source for an open setting is another scan job. JobItem on the database side copies a MotherID along with the other job fields, so jobs probably do form a parent and child relation, though I still have to check how that id is used. I therefore let the operation take a ScanJobItem instead of a separate defaults type. A parent job fits, and so does a job object that someone fills in purely as a template.

The public entry point is InheritSettingsFrom on ScanJobItem. It handles exactly four properties: Interval, JobParam, PriorityParam and ScanParam. Identity, counters, names and results describe one particular job or run, and taking those from another job would be wrong, so the method never reads them from the source.

Each option class gets an internal static Inherit that takes the job's own object and the inherited one and returns the combination. I prefer that to one long method on ScanJobItem, because the rule differs between the classes, and the list of members belongs next to the properties it has to keep up with. Someone who adds a nullable option to ScanParam then sees the place that must learn about it a few lines below.

For ScanJobParam and ScanParam the rule is uniform: the null-coalescing operator on every member. Take a job whose ScanParam has UseHeuristic false, ScanArchives null and FileType null, and a source with UseHeuristic true, ScanArchives true and FileType 0. Today the job simply carries false, null and null, and the reader must work out the rest. With the new method it ends up with false, true and 0. The explicit false survives because only null gives way, and the inherited 0 arrives as a real value.

PriorityParam cannot follow that rule. Its comment already says that a missing element deserializes to 0 and false instead of null, so a Priority of 0 may be deliberate or may be an absent element, and the object gives no way to tell. Guessing that 0 means unset would overwrite a legitimate choice. The only honest signal is the whole object being null, so it is inherited whole or not at all. A job with Priority 0 and UseAllCpus false keeps both even if the source has Priority 2 and UseAllCpus true, while a job with no PriorityParam receives 2 and true. I extend the comment to say so.

IntervalParam sits between the two. DaysOfWeek and Interval are plain ints, while UseStartTime is nullable. When the job has no schedule, all three values come from the source. When it has one, its two numbers stay as they are, zeros included, and only an unset UseStartTime is filled. For example, a job with DaysOfWeek 0, Interval 5 and UseStartTime null, against a source with 62, 1 and true, ends up with 0, 5 and true. Mixing the source's day mask into the job's own interval would create a schedule that nobody configured.

Sharing needs care. The short way to handle a missing ScanParam is to assign the source's object directly, but then two jobs would hold one mutable object, and a later change to the child would silently alter the parent. So whenever a value is taken from the source, the helper builds a new object. The job's own object is not modified in place either, which matters if a caller has given the same ScanParam instance to several jobs. The consequence is that a reference to job.ScanParam taken before the call may no longer be the one the job holds afterwards, so callers should read the property again.

A source may itself lack a group. If source.JobParam is null, the helper returns the job's own object, which may also be null, and the result is then still null. If the source has an object whose members are all unset, a job without one receives an equally unset object. In both cases null still means that nobody decided. I do not invent a final default here, because picking one is policy that belongs with whoever runs the scan. A null source job, by contrast, is a caller mistake with no sensible meaning, and it raises ArgumentNullException.

Because own values always win, repeated calls give layering for free. Calling with the parent first and a general template second means the nearest layer that sets a value decides it. Reversing the calls reverses the precedence, so the comment on the method states the order. A second call with the same source changes no value, and passing the job itself leaves every setting as it was.

The wire format must stay put. These are DataContract types where members take part in serialization only through DataMember, and methods never do, so nothing changes in element names or their order. I considered a serialized flag saying that settings were already resolved, but peers would then see a new element, and the feature does not need it. I also considered running the fill automatically on deserialization, but a message does not carry its parent, and existing readers would suddenly see values the sender never sent. It stays an explicit call, and code that never makes it sees the same jobs as before.

The header also has to change, since "no logic" stops being true. It should name the one operation and say that it leaves the serialized format alone, while keeping the warning that null is still possible. Existing object initializers that set properties such as IsEnabled keep compiling, because no property changes its name or type.

Tests should pin down the precedence first: an explicit false and an explicit 0 survive a source that has true and a non-zero number, and a null takes the source value. They should then cover each group being absent on the job, on the source and on both, and the whole-or-nothing rule for PriorityParam and for the two numbers in IntervalParam. One test should change the child's ScanParam after inheriting and check that the source is unaffected, and another should apply two sources in turn. Finally, a job serialized without calling the method should give the same XML as it does today.

@@ -1,10 +1,12 @@
 /*
  * Declares the serializable message types for restore, scan and backup jobs as plain property bags
- * for DataContractSerializer, with no logic, shared state or required call order. A RestoreJob
- * carries a list of RestoreFile entries, a ScanJobItem is built from IntervalParam, ScanJobParam,
+ * for DataContractSerializer, with no shared state or required call order. A RestoreJob carries a
+ * list of RestoreFile entries, a ScanJobItem is built from IntervalParam, ScanJobParam,
  * PriorityParam and ScanParam objects, and AddScanJobsParam and AddBackupJobParam each pair an
  * integer Id with one job. Nullable members keep unset apart from zero or false, so readers must
- * expect null.
+ * expect null. The only logic is ScanJobItem.InheritSettingsFrom, which fills the settings one scan
+ * job leaves unset from another job. It runs only when called, adds nothing to the serialized
+ * format, and leaves null whatever neither job sets.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,26 @@
 		public int Interval { get; set; }
 		[DataMember]
 		public bool? UseStartTime { get; set; }
+
+		/// <summary>
+		/// DaysOfWeek and Interval cannot be unset, so they are inherited only when the job has no
+		/// schedule of its own. UseStartTime is inherited whenever it is null.
+		/// </summary>
+		internal static IntervalParam Inherit(IntervalParam own, IntervalParam inherited)
+		{
+			if (inherited == null)
+			{
+				return own;
+			}
+
+			var schedule = own ?? inherited;
+			return new IntervalParam
+			{
+				DaysOfWeek = schedule.DaysOfWeek,
+				Interval = schedule.Interval,
+				UseStartTime = schedule.UseStartTime ?? inherited.UseStartTime
+			};
+		}
 	}
 
 	/// <summary>
@@ -156,6 +178,29 @@
 		public int NetgroupId { get; set; }
 		[DataMember]
 		public string VirusName { get; set; }
+
+		/// <summary>
+		/// Fills the settings this job leaves unset from another job, such as a parent or a
+		/// template. Only Interval, JobParam, PriorityParam and ScanParam are affected. Values set
+		/// on this job always win, including false and 0, so with several sources the nearest one
+		/// has to be applied first.
+		/// </summary>
+		/// <remarks>
+		/// The source is not changed and shares no settings object with this job afterwards. The
+		/// settings objects of this job may be replaced by new ones.
+		/// </remarks>
+		public void InheritSettingsFrom(ScanJobItem source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			Interval = IntervalParam.Inherit(Interval, source.Interval);
+			JobParam = ScanJobParam.Inherit(JobParam, source.JobParam);
+			PriorityParam = PriorityParam.Inherit(PriorityParam, source.PriorityParam);
+			ScanParam = ScanParam.Inherit(ScanParam, source.ScanParam);
+		}
 	}
 
 	/// <summary>
@@ -197,11 +242,34 @@
 		public bool? ShutDownWhenFinished { get; set; }
 		[DataMember]
 		public bool? UserMayCancelJob { get; set; }
+
+		/// <summary>
+		/// Every member is nullable, so each one is inherited on its own when it is null.
+		/// </summary>
+		internal static ScanJobParam Inherit(ScanJobParam own, ScanJobParam inherited)
+		{
+			if (inherited == null)
+			{
+				return own;
+			}
+
+			own = own ?? new ScanJobParam();
+			return new ScanJobParam
+			{
+				IsEnabled = own.IsEnabled ?? inherited.IsEnabled,
+				NotifyUser = own.NotifyUser ?? inherited.NotifyUser,
+				ReportProgress = own.ReportProgress ?? inherited.ReportProgress,
+				ResumeJobIfOffline = own.ResumeJobIfOffline ?? inherited.ResumeJobIfOffline,
+				ShutDownWhenFinished = own.ShutDownWhenFinished ?? inherited.ShutDownWhenFinished,
+				UserMayCancelJob = own.UserMayCancelJob ?? inherited.UserMayCancelJob
+			};
+		}
 	}
 
 	/// <summary>
 	/// Unlike the other parameter objects, PriorityParam uses non-nullable members, so a missing
-	/// element deserializes to 0 and false instead of null.
+	/// element deserializes to 0 and false instead of null. A single unset member cannot be
+	/// recognized, so a job inherits these settings as a whole or not at all.
 	/// </summary>
 	[DataContract(Namespace = "http://contracts.dalnolio.de/mms")]
 	public sealed class PriorityParam
@@ -210,6 +278,20 @@
 		public int Priority { get; set; }
 		[DataMember]
 		public bool UseAllCpus { get; set; }
+
+		internal static PriorityParam Inherit(PriorityParam own, PriorityParam inherited)
+		{
+			if (own != null || inherited == null)
+			{
+				return own;
+			}
+
+			return new PriorityParam
+			{
+				Priority = inherited.Priority,
+				UseAllCpus = inherited.UseAllCpus
+			};
+		}
 	}
 	[DataContract(Namespace = "http://contracts.dalnolio.de/mms")]
 	public sealed class ScanParam
@@ -236,6 +318,33 @@
 		public bool? ScanDialer { get; set; }
 		[DataMember]
 		public bool? ScanRootkits { get; set; }
+
+		/// <summary>
+		/// Every member is nullable, so each one is inherited on its own when it is null.
+		/// </summary>
+		internal static ScanParam Inherit(ScanParam own, ScanParam inherited)
+		{
+			if (inherited == null)
+			{
+				return own;
+			}
+
+			own = own ?? new ScanParam();
+			return new ScanParam
+			{
+				UseHeuristic = own.UseHeuristic ?? inherited.UseHeuristic,
+				ScanArchives = own.ScanArchives ?? inherited.ScanArchives,
+				FileType = own.FileType ?? inherited.FileType,
+				ActionOnVirus = own.ActionOnVirus ?? inherited.ActionOnVirus,
+				ScanMbr = own.ScanMbr ?? inherited.ScanMbr,
+				ActionOnVirusRemovalFailed = own.ActionOnVirusRemovalFailed ?? inherited.ActionOnVirusRemovalFailed,
+				Engines = own.Engines ?? inherited.Engines,
+				ActionOnInfectedArchive = own.ActionOnInfectedArchive ?? inherited.ActionOnInfectedArchive,
+				ScanEmailArchives = own.ScanEmailArchives ?? inherited.ScanEmailArchives,
+				ScanDialer = own.ScanDialer ?? inherited.ScanDialer,
+				ScanRootkits = own.ScanRootkits ?? inherited.ScanRootkits
+			};
+		}
 	}
 
 	/// <summary>
